The tiers table enum can be combined as flags, yet code such as the tiers existence check takes it where one table is meant. Today nothing beside the enum says that an empty value, several tables at once or an undefined number is wrong there, and nothing helps a caller refuse it. A message built from the value can also show the alias `Client_` instead of `Client`.

Callers need a way to require exactly one table and get a clear French error for each of the three cases, naming the tables involved. Existing values and calls must keep working.

`NomTableTiersEnum` carries `[Flags]`, so the compiler accepts any combination of its members, and it starts with `None = 0`. That is sensible when a caller wants to speak of a set of tables. It is awkward when a caller wants one table, because the type itself cannot express that difference. The present summary only says that the enum lists the tiers tables, and the comment on `None` just repeats its name.

There is a real need for the one-table reading. `ExisteTiersParNomTable`, in both the service and the data layer, takes a single `NomTableTiersEnum` argument, and its name speaks of one table. What it does with `None` or with a combination still has to be checked, but whatever it does, the enum gives it no common way to refuse such a value, and each caller would have to invent its own test and its own wording.

There is a second, smaller trap at the end of the enum. `Client_ = Client` gives the same number two names. When a value has two names, .NET does not promise which one `ToString()` returns, so an error text built directly from the value may speak of `Client_`. The reader of that message would look for a table that does not exist under that name. Any wording I write has to settle on `Client` explicitly.

I therefore put the check next to the enum, as an extension method `VerifierTableUnique` in a small static class, `NomTableTiersControle`. It takes the name of the parameter to blame, so the exception points at the caller's argument. Removing `[Flags]` would be the blunt alternative, but it would not stop a cast or an `|`, and it would change how combined values print for anyone who relies on that. Marking `Client_` as obsolete is also tempting, but the comment above it says callers use that name, and new warnings in their builds are not what is wanted here.

`Enum.IsDefined` looks like a shorter route, and I reject it. It answers true for `None`, which is precisely one of the values to refuse, and it gives the same false for a combination of known tables and for a number that means nothing. Those are different mistakes: the first is a caller passing too much, the second is probably a bad cast or a stale stored value. The message should tell them apart.

The method handles `None` first, then walks the enum's own values. For each member whose bit is still present in the value, it records the name and clears the bit. Clearing matters because of the alias: the enumeration yields the client value twice, and the second time its bit is already gone, so the table is counted once. Whatever is left after the walk belongs to no table. Working from the declared values also means that a table declared later with its own bit is recognised without a second list to maintain.

Some values make this concrete. With `Vendeur`, which is 2048, the walk records one name, nothing is left over, and the method returns silently. With `Client_`, the same happens, so callers using the alias are accepted exactly like those using `Client`. With `None`, the present code offers nothing to object with; the new check throws an `ArgumentException` that says "Aucune table de tiers n'est indiquée."

With `Client | Vendeur`, the check throws an `ArgumentException` whose text is "Une seule table de tiers est attendue, 2 sont indiquées : Client, Vendeur." With a cast of 4096, the bit just above `Vendeur`, no name is recorded and 4096 remains, so an `ArgumentOutOfRangeException` reports both the value and the unknown bits. If a value mixes a known table with an unknown bit, the unknown bit wins, since a number that is partly meaningless is the more basic fault. As `ArgumentOutOfRangeException` derives from `ArgumentException`, a caller can catch both with one clause.

No existing call changes behaviour, because the check only acts where somebody calls it. `None` stays 0 and the alias stays equal to `Client`. The comments have to follow, though: the enum should say that its values combine and where the one-table check lives, `None` should say that it designates no table, and `Client_` should say that messages use `Client`. The only extra import is `System.Collections.Generic`, for the list of names. Whether the existence check should adopt this at its entry is a separate decision, since it returns a `BusinessResult<bool>` and may prefer to translate the exception.

Tests should pin down that each single member passes, `Client_` included, and that `None`, a pair and an undefined bit each fail with the right exception type and `ParamName`. One case should combine `Client_` with `Vendeur` and assert that the message lists `Client` once and never `Client_`. Assertions on the text should look for the fragment rather than the whole `Message`, because .NET appends the parameter name to it in its own wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Resources;
 using Lanlavik.Data;
 using Lanlavik.Data.Enums;
@@ -8,11 +9,15 @@
     /// <summary>
     /// Enumère les tables de tiers
     /// </summary>
+    /// <remarks>
+    /// Les valeurs peuvent être combinées. Un appelant qui attend une seule table
+    /// contrôle la valeur reçue avec <see cref="NomTableTiersControle.VerifierTableUnique"/>.
+    /// </remarks>
     [Flags]
     public enum NomTableTiersEnum
     {
         /// <summary>
-        /// Valeur None
+        /// Valeur None : aucune table n'est désignée
         /// </summary>
         None = 0,
 
@@ -89,6 +94,56 @@
         Vendeur = 2048,
 
         // named by callers (DuplicationParametragesService): the client table under another name
+        /// <summary>
+        /// Autre nom de la table client ; les messages d'erreur citent toujours Client
+        /// </summary>
         Client_ = Client,
     }
+
+    /// <summary>
+    /// Contrôle des valeurs de <see cref="NomTableTiersEnum"/>
+    /// </summary>
+    public static class NomTableTiersControle
+    {
+        /// <summary>
+        /// Vérifie que la valeur désigne une et une seule table de tiers
+        /// </summary>
+        /// <param name="eNomTable">Valeur à vérifier</param>
+        /// <param name="nomParametre">Nom du paramètre à citer dans l'erreur</param>
+        /// <exception cref="ArgumentException">La valeur ne désigne aucune table, ou en désigne plusieurs</exception>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur contient un bit qui n'est celui d'aucune table</exception>
+        public static void VerifierTableUnique(this NomTableTiersEnum eNomTable, string nomParametre)
+        {
+            if (eNomTable == NomTableTiersEnum.None)
+            {
+                throw new ArgumentException("Aucune table de tiers n'est indiquée.", nomParametre);
+            }
+
+            List<string> noms = new List<string>();
+            NomTableTiersEnum reste = eNomTable;
+            foreach (NomTableTiersEnum table in Enum.GetValues(typeof(NomTableTiersEnum)))
+            {
+                if (table != NomTableTiersEnum.None && (reste & table) == table)
+                {
+                    // Client a deux noms : ToString() pourrait renvoyer Client_
+                    noms.Add(table == NomTableTiersEnum.Client ? "Client" : table.ToString());
+                    reste &= ~table;
+                }
+            }
+
+            if (reste != NomTableTiersEnum.None)
+            {
+                throw new ArgumentOutOfRangeException(nomParametre, string.Format(
+                    "La valeur {0} contient des bits qui ne correspondent à aucune table de tiers : {1}.",
+                    (int)eNomTable, (int)reste));
+            }
+
+            if (noms.Count > 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "Une seule table de tiers est attendue, {0} sont indiquées : {1}.",
+                    noms.Count, string.Join(", ", noms.ToArray())), nomParametre);
+            }
+        }
+    }
 }
